When several sizes of one invoice position refer to the same PosRef, each of them is matched against the full received quantity. Together they can be allocated more pieces than the goods receipt contains, which defeats the purpose of invoice checking.

Within one call, the sizes of a position should share the received quantities in list order, so that no receipt size is allocated beyond what was received. Whatever is not covered stays unallocated, and a size with an open quantity that finds nothing left gets no record. Positions without shared references, and open quantities of zero or below, must give the same records as today.

The allocation walks over the invoice sizes and calls `_ErgaenzeWeziAusWareneingaengen` for each one with its `Offen` quantity. That method loops over all goods receipts, picks the sizes with the same `PosRef` and compares `WeMenge` with the quantity still wanted. The only thing that shrinks is the local `remenge`. The received quantity is read afresh for every invoice size, and the comment in `_ErstelleListe` says as much: goods-receipt quantities are never reduced.

That is harmless as long as every `PosRef` occurs on only one invoice size. Nothing in the loop guarantees this, though. As soon as two invoice sizes carry the same reference, both are served from the same pieces, and the resulting records claim more goods than arrived. For a component whose records say which received goods an invoice covers, that is the wrong direction to fail in: an excess on the invoice looks fully covered.

Take one receipt size with a `WeMenge` of 10 and two invoice sizes with the same `PosRef`, open with 6 and 7. Today the first comparison is 10 against 6 and gives a record of 6. The second is 10 against 7 and gives a record of 7, so 13 pieces are allocated out of 10. With a shared stock the first record is still 6, the second size finds 4 left and gets a record of 4, and 3 pieces stay unallocated.

A second example shows that the choice of receipt is affected as well. With receipt sizes of 3 and 4 and invoice sizes open with 5 and 2, the first invoice size takes 3 and then 2, as it does now. The second one today goes back to the first receipt size, because 3 is at least 2, and books 2 more on it, which makes 5 pieces on a size of 3. Under the new rule that size is used up, so the 2 come from the second receipt size, which has exactly 2 left. Everything is covered, and both receipt sizes end at their received quantity.

The most direct repair would be to subtract from `WeMenge` itself. I don't want that. The goods receipts are objects handed through this class, and whoever holds them afterwards would see altered received quantities. A second run over the same objects would also start from depleted figures. The remaining quantity is bookkeeping of a single call and belongs in something this class owns.

A dictionary from receipt size to remaining quantity would be the next idea. It depends on how `InvGroesse` defines equality, which would have to be checked, and two equal-looking sizes from different receipts must not fall together. A small private class, `WeBestand`, avoids the question: one entry per receipt size, holding the receipt, the size and the `Restmenge`. It also flattens the two nested loops into one, since the entry already knows the receipt the record needs for its keys. Flattening receipt by receipt and size by size keeps the order in which stock is consumed.

The entries have to be built after the incentive-premium step, because that step replaces `_Wareneingaenge` with the list the service returns, and the prices on the records come from those sizes. So `_ErmittleBestaende` runs directly after `_ErweitereWareneingaengeUmAnreizpraemie` and before the list is created. Building them there also gives every call a fresh stock. This matters because an instance is reused: the existing tests call `ErstelleZuordnungen` several times on the same object, and leftovers from an earlier call must not leak into the next one.

Zero needs care. An open quantity of 0 currently yields one record of 0 from the first matching size, because any non-negative `WeMenge` is at least 0. I keep that, even when an earlier invoice size has already emptied the stock. The rule that passes over used-up sizes therefore applies only while `remenge` is greater than 0. Without that condition, a size open with 0 could lose its record merely because of its neighbour.

The reverse case is a receipt size that was received with quantity 0. Today, when 5 pieces are wanted, it produces a record of 0 and the search goes on. That may look odd, but it isn't the fault I am fixing, so it stays. `IstAufgebraucht` therefore requires both an empty remainder and a `WeMenge` above 0, which separates a size emptied by this call from one that never held anything. Sizes emptied by this call leave no such zero record, as those would only be noise in the result.

Negative open quantities, probably credits, need a decision too. With a `WeMenge` of 10 and -3 open, the comparison succeeds and a single record of -3 is written. Subtracting that from the remainder would raise it to 13, and a later invoice size could then be given more than was received. `Entnimm` therefore counts only positive quantities. The record of -3 is the same as now, and the stock stays at 10.

The booking itself goes into `_ErgaenzeWeziliste`, the one place where a record enters the list. That way a record can't be written without its quantity being taken, whichever branch it comes from. In the partial branch I read the remainder into `teilmenge` first, because booking changes `Restmenge`, and subtracting the changed value from `remenge` afterwards would subtract 0.

The check for `remenge <= 0` after a partial allocation can go. That point is reached only when the available quantity is smaller than the wanted one, so the difference is always above 0 and the early return never fires. In the restructured loop it would only suggest a case that doesn't exist. The comments on quantities never being reduced and on the example of 3 and 4 have to be brought into line with the shared stock, and so does the description at the top.

One small shift remains: all receipt sizes are now read up front, where the present loop can stop before reaching later receipts. A receipt without a size collection would thus fail earlier and in more situations than now. I take it that such receipts probably don't occur, since the present loop also fails on the first one it reaches. For positions whose sizes all have distinct references, each receipt size is drawn on by at most one invoice size, so its remainder equals `WeMenge` when it is compared and the records come out the same.

Tests should pin down the case of 10 received against 6 and 7, with records of 6 and 4, and the case of 3 and 4 against 5 and 2, including which receipt each record points to. Beyond that I would cover an invoice size that finds nothing left and gets no record, an open quantity of 0 after the stock is empty, a negative quantity followed by a positive one, and two successive calls with the same objects giving identical results. The last one also proves that `WeMenge` on the receipts is left untouched.

@@ -3,7 +3,8 @@
  * sizes. The inputs are validated into Fehler, and on any error an empty list is returned.
  * Otherwise the goods receipts are replaced by the versions returned from the incentive-premium
  * service, and each invoice size's open quantity is then filled greedily, in list order, from the
- * goods-receipt sizes that share its PosRef. Each record copies keys and prices from the goods
+ * goods-receipt sizes that share its PosRef. All invoice sizes draw on one common stock, so no
+ * goods-receipt size is allocated beyond its WeMenge. Each record copies keys and prices from the goods
  * receipt and the invoice position and is marked as new. Per-call state is held in fields.
  */
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private InvRechnungsposition _Rechnungsposition;
         private ServerParameter _ServerParameter;
 
+        // One entry per goods-receipt size, in list order; rebuilt on every call.
+        private IList<WeBestand> _Bestaende;
+
         /// <summary>
         /// Reset on every call; when several checks fail, only the message of the last failing
         /// check remains.
@@ -49,7 +53,9 @@
         public FehlerObjekt Fehler { get; private set; }
 
         /// <summary>
-        /// Erstellt Zuordnungen der Rechnungsposition zu den Wareneingängen
+        /// Erstellt Zuordnungen der Rechnungsposition zu den Wareneingängen.
+        /// Die Größen der Rechnungsposition teilen sich dabei die gelieferten Mengen; was durch
+        /// keinen Wareneingang gedeckt ist, bleibt ohne Zuordnung.
         /// </summary>
         /// <param name="serverParameter">Die Serverparameter</param>
         /// <param name="rechnungsposition">Die Rechnungsposition, die zugeordnet wird</param>
@@ -63,6 +69,7 @@
                 return new List<Wezi>();
             }
             _ErweitereWareneingaengeUmAnreizpraemie();
+            _ErmittleBestaende();
             return _ErstelleListe();
         }
 
@@ -73,48 +80,57 @@
             _Wareneingaenge = _AnreizpraemienErmittler.BerechneEkNettoMitAnreizpraemienFuerWe(_ServerParameter, _Wareneingaenge);
         }
 
+        private void _ErmittleBestaende()
+        {
+            // The remaining quantities are kept apart from the goods receipts, whose WeMenge is
+            // left untouched.
+            _Bestaende = _Wareneingaenge
+                .SelectMany(we => we.Groessen.Select(wegroesse => new WeBestand(we, wegroesse)))
+                .ToList();
+        }
+
         private IList<Wezi> _ErstelleListe()
         {
             _WeziListe = new List<Wezi>();
             foreach (var regroesse in _Rechnungsposition.Groessen)
             {
-                // Each invoice size starts from its Offen quantity; goods-receipt quantities are
-                // never reduced, so every invoice size sees the full WeMenge.
-                _ErgaenzeWeziAusWareneingaengen(regroesse, regroesse.Offen);
+                // Each invoice size starts from its Offen quantity and draws on what the invoice
+                // sizes before it have left of the goods receipts.
+                _ErgaenzeWeziAusBestaenden(regroesse, regroesse.Offen);
             }
             return _WeziListe;
         }
 
-        private void _ErgaenzeWeziAusWareneingaengen(InvGroesse regroesse, int remenge)
-        {
-            foreach (var we in _Wareneingaenge)
-            {
-                foreach (var wegroesse in we.Groessen.Where(wegroesse => wegroesse.PosRef == regroesse.PosRef))
+        private void _ErgaenzeWeziAusBestaenden(InvGroesse regroesse, int remenge)
+        {
+            foreach (var bestand in _Bestaende.Where(bestand => bestand.Groesse.PosRef == regroesse.PosRef))
+            {
+                // Sizes emptied by earlier invoice sizes are passed over while pieces are wanted.
+                // An open quantity of 0 still yields one record of 0 from the first matching size.
+                if (remenge > 0 && bestand.IstAufgebraucht)
                 {
-                    // Example: an open quantity of 5 and matching sizes of 3 and 4 give one record
-                    // of 3, leaving 2, and then one record of 2. An open quantity of 0 yields one
-                    // record of 0 from the first matching size.
-                    if (wegroesse.WeMenge >= remenge)
-                    {
-                        _ErgaenzeWeziliste(we, wegroesse, regroesse, remenge);
-                        return;
-                    }
-                    // A size too small for the rest is used up completely; if all matches together
-                    // fall short, the remainder stays unallocated.
-                    _ErgaenzeWeziliste(we, wegroesse, regroesse, wegroesse.WeMenge);
-                    remenge -= wegroesse.WeMenge;
-                    if (remenge <= 0)
-                    {
-                        return;
-                    }
+                    continue;
                 }
-            }
-        }
-
-        private void _ErgaenzeWeziliste(InvWareneingang we, InvGroesse wegroesse, InvGroesse regroesse, int wezimenge)
-        {
-            var wezi = _ErstelleWezi(we, wegroesse, regroesse, wezimenge);
+                // Example: an open quantity of 5 and matching sizes of 3 and 4 give one record
+                // of 3 and one record of 2. A following invoice size finds 0 and 2 left.
+                if (bestand.Restmenge >= remenge)
+                {
+                    _ErgaenzeWeziliste(bestand, regroesse, remenge);
+                    return;
+                }
+                // A size too small for the rest is used up completely; if all matches together
+                // fall short, the remainder stays unallocated.
+                var teilmenge = bestand.Restmenge;
+                _ErgaenzeWeziliste(bestand, regroesse, teilmenge);
+                remenge -= teilmenge;
+            }
+        }
+
+        private void _ErgaenzeWeziliste(WeBestand bestand, InvGroesse regroesse, int wezimenge)
+        {
+            var wezi = _ErstelleWezi(bestand.Wareneingang, bestand.Groesse, regroesse, wezimenge);
             _WeziListe.Add(wezi);
+            bestand.Entnimm(wezimenge);
         }
 
         private Wezi _ErstelleWezi(InvWareneingang we, InvGroesse wegroesse, InvGroesse regroesse, int menge)
@@ -174,5 +190,37 @@
             _Rechnungsposition = rechnungsposition;
             _Wareneingaenge = wareneingaenge;
         }
+
+        /// <summary>
+        /// Eine Wareneingangsgröße mit der Menge, die im laufenden Aufruf noch zugeordnet werden kann
+        /// </summary>
+        private sealed class WeBestand
+        {
+            public WeBestand(InvWareneingang wareneingang, InvGroesse groesse)
+            {
+                Wareneingang = wareneingang;
+                Groesse = groesse;
+                Restmenge = groesse.WeMenge;
+            }
+
+            public InvWareneingang Wareneingang { get; private set; }
+            public InvGroesse Groesse { get; private set; }
+            public int Restmenge { get; private set; }
+
+            // A size received with quantity 0 never held anything and does not count as used up.
+            public bool IstAufgebraucht
+            {
+                get { return Restmenge == 0 && Groesse.WeMenge > 0; }
+            }
+
+            public void Entnimm(int menge)
+            {
+                // Negative quantities must not raise the stock above the received quantity.
+                if (menge > 0)
+                {
+                    Restmenge -= menge;
+                }
+            }
+        }
     }
 }
